A card chosen before or during the entrance animation loses its raised position, then sinks 10 below the row when it is deselected. Start the entrance with nothing selected and ignore card choices until it ends, so the hand always rests level.

Selection is relative: choosing a card lifts it by 10, and clearing the choice makes the raised card drop back by 10. The entrance knows nothing about that. cardAppear pushes every card 300 below its place, and cardAnimation tweens each one to an absolute y of 0, so the lift disappears while currSelect still points at the card. The later drop of 10 then comes off a card that is already at rest.

With a card at y 0 that is chosen before the entrance, the present code takes it to 10, then -290, then 0, and deselecting leaves it at -10. With the new lines, cardAppear clears the selection first, so the card goes 10, 0, -300, 0 and stays level. A card tapped while its tween runs has the same trouble: the tween overwrites the lift, and deselecting again ends at -10. While the entrance runs, that tap now does nothing.

I considered keeping the selection and tweening the chosen card to 10, but the choice could still change halfway through the chain, and each tween fixes its target when it is created. Clearing through setChoose(null) reuses the normal deselect path with its side effects. Only non-null objects are refused during the entrance, so clearing always works. FightPreLoad passes the hit object to setChoose and checks currSelect for null, so an ignored tap should be harmless there.

The flag is recomputed at each step of the chain from the same comparison that decides whether another card follows. An empty hand therefore never blocks choices, and the call after the last tween releases them. If a card were destroyed in the middle of its tween, the chain would stop and choices would stay blocked; whether that can happen still has to be checked. A test should pin down a choice made before the entrance, one made during it, and a normal choose and deselect afterwards, with every card ending at y 0.

@@ -173,9 +173,19 @@
         }
 
     }
+    /// <summary>
+    /// True while the card entrance is running. The tweens own the card positions until then.
+    /// </summary>
+    private bool cardsAppearing = false;
+
     //选择卡牌时，设置卡牌上移  存储被选择的卡牌信息。
     public void setChoose(GameObject obj)
     {
+        // A card raised during the entrance would have its 10 units overwritten by the tween, so
+        // choices are ignored until the last card is in place. Clearing is always allowed.
+        if (obj != null && cardsAppearing)
+            return;
+
         // A null obj clears the selection. The raised card drops back by 10 and the same deselect
         // calls as in the branches below run.
         if (obj == null) {
@@ -345,6 +355,9 @@
         // time.
         appearCount = 0;
 
+        // The tweens end at y 0, raised or not, so a card chosen earlier is lowered first.
+        setChoose(null);
+
         for (int i = 0; i < prepareCards.Count; i++)
         {
             prepareCards[i].transform.localPosition = new Vector3(prepareCards[i].transform.localPosition.x, prepareCards[i].transform.localPosition.y - 300, prepareCards[i].transform.localPosition.z);
@@ -361,7 +374,9 @@
         // Each call adds a 0.1-second TweenPosition to the next card, moving it to y 0, and hooks
         // itself to that tween's onFinished. With 3 cards the entrance takes about 0.3 seconds,
         // and the chain stops once appearCount reaches the card count.
-        if (appearCount < prepareCards.Count)
+        // The call made by the last tween finds no card left and allows choosing again.
+        cardsAppearing = appearCount < prepareCards.Count;
+        if (cardsAppearing)
         {
             TweenPosition _tween = prepareCards[appearCount].gameObject.AddComponent<TweenPosition>();
             _tween.from = new Vector3(prepareCards[appearCount].transform.localPosition.x, prepareCards[appearCount].transform.localPosition.y, prepareCards[appearCount].transform.localPosition.z);
